Entries returned by GetTables carry only a name and a comment, so a caller building a tree must query every entry again to learn whether anything lies below it. Each entry should also say when it is a dead end. Existing names, comments and order must stay the same.

GetTables gives back entries with a Name and, for members of an object, the member type as Comments. Nothing tells the caller whether asking again with that name would yield more. In the member loop the answer is almost at hand: by the time the child name is built, typeAndSubTypes already holds the looked-up description of the member, or of its element type when it is a collection, yet nothing in the new entry uses it. For a DataSet root the answer is simpler still, because its entries are plain tables with no tables nested below them.

I want a boolean on the entry called IsLeaf rather than one saying that children exist. The default matters here: entries are also produced by other views that override GetTables, and those will not set the new property. With IsLeaf, an untouched false means only that nothing is known to rule out children, so a tree still offers to expand it. The opposite flag would wrongly hide the children of such entries. Calling GetTables for each child to find out is the other obvious route, but it repeats the type resolution and would record names one level deeper than was asked for.

Take a DataSet root with a table Orders. Today the entry is Name "Orders" with no comment; afterwards it is the same with IsLeaf true. For an object at path Shop with an Orders member whose element type has members, the entry keeps its name and type comment and IsLeaf is false. A member whose description has an empty member list gets true.

A missing description or a missing member list also has to count as a leaf, so that listing a parent does not start failing over one odd child. What the holder records for simple types such as string still has to be checked, since the flag is only as good as that. If a child name is already in MapTableName2Type, its recorded type stays, while the flag follows the declared member type, just as Comments does. Tests should pin down the DataSet table, a member with members of its own, a collection, a member without any, and a freshly built entry defaulting to false.

@@ -27,7 +27,7 @@
 				if(Helper.RemoveDelimiterIfNeeded(path, '"') == this.RootName) {
 				foreach(System.Collections.Generic.KeyValuePair<string, System.Data.DataTable> kvp in this.MapTableName2ReferenceDataTable) {
 					string name = kvp.Value.TableName;
-					toRet.Add(new OneTableAndOneComment() { Name = name });
+					toRet.Add(new OneTableAndOneComment() { Name = name, IsLeaf = true });
 				}
 				}
 			}
@@ -56,20 +56,34 @@
 						typeAndSubTypes = this.TypesInfosHolder.Lookup(elementType);
 						}
 
+					bool isLeaf = HasNoMembers(typeAndSubTypes);
 					string name = ObjectToDataSet.BuildName(path, tsi.Name);
 
 					if(!this.MapTableName2Type.ContainsKey(name)) {
 						this.MapTableName2Type[name] = tsi.Type;
 					}
 
-					toRet.Add(new OneTableAndOneComment() { Name = name, Comments = tsi.Type.ToString() });
+					toRet.Add(new OneTableAndOneComment() { Name = name, Comments = tsi.Type.ToString(), IsLeaf = isLeaf });
 				}
 			}
 
 			return toRet;
 		}
 
+		// A type without a description, or without a member list, has nothing to list either.
+		private static bool HasNoMembers(TypeAndSubTypes typeAndSubTypes) {
+			if(null == typeAndSubTypes || null == typeAndSubTypes.SubTypes) {
+				return true;
+			}
+			return 0 == typeAndSubTypes.SubTypes.ToList().Count;
+		}
+
 		public class OneTableAndOneComment {
+			/// <summary>
+			/// True when nothing is known to lie below this entry.
+			/// False, the default, means that there may be child tables.
+			/// </summary>
+			public bool IsLeaf { get; set; }
 			public string Name { get; set; }
 			public string Comments { get; set; }
 		}
